The constable command can only ever make someone a plain constable. The head constable rank exists, and the command recognises a player who holds it, but a god has no way to grant it here.

Let the word "head" after the character's name give that rank, both to a player with no rank and to one who is already a constable. Both sides should be told it is the head rank, and the syntax line should mention the option. Asking for it on someone who is already head should be refused, leaving them as they are. The command without the word must behave as before.

Appoint knows two ranks but hands out only one. Its appointing branch runs when the target is neither Constable nor Head, and it always assigns Constable. Anyone who does hold either rank falls past that branch and is set to None. So Head is tested for as a state a player may already be in, and no path through these lines puts a player into it. The syntax text matches that: it offers a character and nothing else.

The smallest natural extension is an optional last word. The method already takes the raw argument as a string, so its signature and the callers' side of it can stay as they are. I considered making repeated use climb the ranks, from none to constable to head and back to none. That would break what the command promises today, since naming a constable releases them, and a god trying to remove someone would promote them instead. A separate method for the head rank would repeat the lookup and the level check for no gain.

Parsing needs some care because the whole trimmed argument is currently handed to WorldLocator.Find as the name. I only treat the word as an option when it is the last one and something stands before it. The argument is trimmed already, so any space found has text on both sides. A lone "head" contains no space and is still looked up as a character's name. The comparison ignores case, which suits a typed command, and trimming the end of what is left copes with several spaces between the two words.

Take "bob head" where Bob is a plain constable of level 60. At present the lookup receives "bob head" in full and probably finds nobody, so nothing happens to Bob. With the option, the name becomes "bob", the head request is noted, and Bob goes from Constable to Head. Plain "bob" for the same player gives the same result before and after: no option is recognised, the appointing branch is skipped, and his rank becomes None.

The awkward case is asking for head on someone who already is head. Treating it as a release would be consistent with the toggle, but a god who enters the same line twice would strip the rank just given. I prefer a refusal with its own text. It has to come before result.Target is assigned, so that a refused request returns with no target and with the rank untouched. A head constable named without the word is still released entirely. There is no single step from head down to plain constable; that takes a release and a fresh appointment, which seems acceptable for now.

For the messages I reuse the existing branch and do not write a second one. The lines about authority, abuse and fairness apply just as well to a head constable, and only the opening line to the target and the closing line to the actor name the rank. Those two get head versions in the same wording. The level check sits above all of this, so the head rank has the same floor, and level 50 exactly is still enough.

Two texts need attention beyond the new ones. The syntax line now shows the optional word, which anyone comparing that string exactly would notice; it is probably only displayed. The comments on the appointing and releasing steps also have to say when each applies, because a constable named with the option now goes through the first step and not the second.

Tests should pin the rank and the messages for a player with no rank and for a plain constable, each with and without the word. They should also cover a head constable named with the word, expecting the refusal, an unset target and an unchanged rank, and one named without it, expecting None. On the parsing side, "Bob  HEAD" should find Bob and promote him, while "head" alone should look for a character of that name.

@@ -29,10 +29,15 @@
         public const string NotAConstableLong = "You cant use this command your not a constable.";
         public const string NotToEnemies = "You can't do this to enemies.";
         public const string OnTheScoreSheet = "You have been given the authority of a constable.";
-        public const string Syntax = "Syntax: constable <character>";
+        public const string Syntax = "Syntax: constable <character> [head]";
         public const string TooLowLevel = "They must be at least 50th level.";
+        public const string AlreadyHead = "They are already a HEAD_CONSTABLE.";
+
+        /// <summary>The word after the name that asks for the rank of head constable.</summary>
+        public const string HeadWord = "head";
 
         public const string ToldAppointed = "You have been made a CONSTABLE.";
+        public const string ToldAppointedHead = "You have been made a HEAD_CONSTABLE.";
         public const string ToldAuthority =
             "This entitles you to some authority over your allies.";
         public const string ToldWarning =
@@ -42,6 +47,7 @@
 
         // What the actor is told.
         public const string Appointed = "You have made them a CONSTABLE.";
+        public const string AppointedHead = "You have made them a HEAD_CONSTABLE.";
         public const string Demoted = "You have demoted them from CONSTABLE.";
         public const string ToldPowersFollow =
             "You have been granted the following powers to help make the game more fun for everyone.";
@@ -86,6 +92,9 @@
         /// <summary>
         /// Appoint a constable, or take the job away: make a constable who is not one,
         /// release a constable who is.
+        ///
+        /// With the word head after the name, make a head constable of anyone who is not
+        /// one yet, plain constables included. A head constable is then refused, not released.
         /// </summary>
         public static Appointment Appoint(Character actor, string argument, IEnumerable<Character> world)
         {
@@ -98,6 +107,15 @@
             string name = (argument ?? "").Trim();
             if (name.Length == 0) { result.Refusal = Syntax; return result; }
 
+            // Only a last word with a name before it is the option; "head" alone is a name.
+            bool toHead = false;
+            int gap = name.LastIndexOf(' ');
+            if (gap > 0 && string.Equals(name.Substring(gap + 1), HeadWord, StringComparison.OrdinalIgnoreCase))
+            {
+                toHead = true;
+                name = name.Substring(0, gap).TrimEnd();
+            }
+
             Character target = WorldLocator.Find(name, world);
             // This refusal text is not one of the constants above.
             if (target == null) { result.Refusal = "No target found by that name."; return result; }
@@ -106,24 +124,29 @@
             // Level 50 exactly is allowed.
             if (target.Level < MinimumLevel) { result.Refusal = TooLowLevel; return result; }
 
+            // Asking twice for the head rank must not take it away again.
+            if (toHead && target.Constable == Head) { result.Refusal = AlreadyHead; return result; }
+
             result.Target = target;
 
-            // Anyone not a constable or head constable is set to plain constable.
-            if (target.Constable != Constable && target.Constable != Head)
+            // Anyone not a constable or head constable is appointed; a plain constable comes
+            // through here too when the head rank is asked for.
+            if (toHead || (target.Constable != Constable && target.Constable != Head))
             {
-                target.Constable = Constable;
+                target.Constable = toHead ? Head : Constable;
 
-                result.ToTarget.Add(ToldAppointed);
+                result.ToTarget.Add(toHead ? ToldAppointedHead : ToldAppointed);
                 result.ToTarget.Add(ToldAuthority);
                 result.ToTarget.Add(ToldWarning);
                 result.ToTarget.Add(ToldBeFair);
 
                 result.ToActor.Add(ToldPowersFollow);
-                result.ToActor.Add(Appointed);
+                result.ToActor.Add(toHead ? AppointedHead : Appointed);
                 return result;
             }
 
-            // Only a constable or head constable reaches here, and loses the rank entirely.
+            // Only a constable or head constable named without the head word reaches here,
+            // and loses the rank entirely.
             target.Constable = None;
 
             result.ToTarget.Add(ToldDemoted);
